During a round the player has no quick way to take back a piece that has just been placed. A wrong placement, or one made by help, can only be reversed by dragging the piece off the board. Add a one-step undo that the page can trigger with `OnUndo`. It should return the most recently placed piece, whether the player or help placed it, and do nothing when there is none. It must not act during a drag, once a release has completed the board, or across rounds. The page also needs to know whether undo is available, so it can disable a button. Pieces that help displaced need not come back.

A release that fits ends in `CurSelectItem.Drop()`, and help ends in `node.Item.Drop()`. Neither path keeps any record of which piece it has just put down. The only reversal in the release path is the branch for a piece that does not fit, which calls `UnDrop()` and then `UnSelect()`. So taking back a placement means picking the piece up and letting it go somewhere it does not fit. The means of returning a piece already exists, and what is missing is the memory of which one to return.

I keep a single reference, `LastPlacedItem`, and set it at both places where a piece is dropped. `OnUndo` then calls `UnDrop()` and `UnSelect()` on that piece, in the same order as a failed release. Reusing that pair matters because I don't want a second idea of what returning a piece means. Whatever links and visuals those two calls handle for a dragged piece, they should handle here as well. That they work equally well on a piece at rest is very likely, but it is worth confirming on a device.

The alternative is a full history of placements. It would allow several steps back, but it would have to be corrected whenever a piece is lifted, placed again or pushed off by help. With one reference, help simply overwrites the old value with the piece it has just dropped, so a piece it displaced cannot remain as the undo target. One step covers the common case of an immediate slip, and a longer history can come later if it is wanted.

Take pieces A and B, both dropped where they fit, with B in the wrong place. Today nothing is remembered after the two drops, and B has to be dragged away. With the new lines the reference goes from null to A to B. `CanUndo` is true, `OnUndo` returns B, and the reference is null again. A second call does nothing, and A stays on the board because only one step is kept.

Now suppose A is placed, then lifted and released where `CheckGridFounding()` is false. The present branch returns it with `UnDrop()` and `UnSelect()`, and that stays as it is. Without extra care the reference would still point at A, and an undo would return a piece that is already back. So the same branch clears the reference, but only when it is the piece being returned. If B was placed after A and A is the one brought back, B remains the undo target.

The reference also has to end with the board. `LoadRound` resets the checker and the items, and `GameRoundEnd` clears the grid and the node list, so both set it to null. When `ItemManager.ChangeDone()` reports that every piece is placed, I clear it before `RightAction()` runs, so a finished board cannot be taken apart while the page reacts. Help does not run that completion check after its drop, so a last piece placed by help can still be undone. I leave that behaviour alone.

`CanUndo` combines the reference with `IsDrag`, so undo is refused while a finger holds a piece. Otherwise the piece being dragged could be returned underneath the player. The page can read the same property to grey out a button, and `OnUndo` tests it too, so the two cannot disagree. The page already forwards help to this class through `OnHelp`, so an undo button can be wired up in the same way. Until that is done, existing play does not change.

Tests should pin down undo after a normal release, undo after help, and a second undo that does nothing. They should also cover a placed piece that is lifted and returned, an undo attempted during a drag, and `CanUndo` being false after a completing release, after `GameRoundEnd` and after `LoadRound`. The case where A comes back while B is the latest placement deserves its own check, because clearing the reference unconditionally would break it without any visible error.

@@ -30,6 +30,20 @@
 
         Item CurSelectItem;
 
+        /// <summary>
+        /// The piece most recently dropped on the board, by a release or by OnHelp. Null once that
+        /// piece is returned, a release completes the board, or the round is loaded or ended.
+        /// </summary>
+        Item LastPlacedItem;
+
+        /// <summary>
+        /// True when OnUndo has a piece to return; always false during a drag.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !IsDrag && LastPlacedItem != null; }
+        }
+
         private void Update()
         {
             if (IsDrag)
@@ -58,12 +72,14 @@
         {
             gameChecker.LoadAndRest();
             ItemManager.LoadAndRest();
+            LastPlacedItem = null;
         }
 
         public void GameRoundEnd()
         {
             gameChecker.ClearCheckerGrid();
             ItemManager.ClearItemNodeList();
+            LastPlacedItem = null;
         }
         void GenPass()
         {
@@ -103,11 +119,17 @@
                 if (this.CurSelectItem.CheckGridFounding())
                 {
                     CurSelectItem.Drop();
+                    LastPlacedItem = CurSelectItem;
                 }
                 else
                 {
                     CurSelectItem.UnDrop();
                     CurSelectItem.UnSelect();
+                    // The piece is already back, so there is nothing left to undo for it.
+                    if (LastPlacedItem == CurSelectItem)
+                    {
+                        LastPlacedItem = null;
+                    }
                 }
             }
             ChangeDone();
@@ -117,6 +139,8 @@
         {
             if (ItemManager.ChangeDone())
             {
+                // A finished board can no longer be undone.
+                LastPlacedItem = null;
                 // RightAction fires only when every item node reports done.
                 this.Main.RightAction();
             }
@@ -178,7 +202,22 @@
 
                 node.Item.OnSelect();
                 node.Item.Drop();
-            }
+                LastPlacedItem = node.Item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last placed piece the same way as a release that does not fit. Only one step
+        /// is kept, and pieces displaced by OnHelp are not put back.
+        /// </summary>
+        public void OnUndo()
+        {
+            if (!CanUndo) return;
+
+            Item item = LastPlacedItem;
+            LastPlacedItem = null;
+            item.UnDrop();
+            item.UnSelect();
         }
     }
 }
